On the level card a player can have several starting boosters active at once. Activating one puts its text and icon on the goal board, but deactivating any of them always brings back the level goal, even while others are still active. The board then stops describing what the level will start with.

Deactivating a booster should leave the board on the most recently activated booster that is still active. The level goal should return only when none remain, including when the card clears the selection itself after boosters could not be used.

The goal board has two kinds of content: the level goal cached in default_goal, and the text and icon of a booster. Today the switch between them depends only on the last signal from the panel. onBoosterActivated puts that booster on the board, and onBoosterDeactivated puts the level goal back. Neither handler remembers anything about what came before.

That works for a single booster. It fails as soon as two are active, which the popup clearly allows: the block in useSelectedBoosters hands a whole list to useMultipleBoosters and makes that list the active set. The selection is plural, while the board behaves as if at most one booster could ever be on.

The cause sits in onBoosterDeactivated. It receives an id and never reads it; it passes an empty DescriptionInfo with the level's aim icon whatever was switched off. So it cannot tell the last booster leaving from one of several leaving, nor whether the one leaving is the one on display.

Take ids 1 and 2, activated in that order. The board shows booster 2. If the player deactivates 2, the present code shows the level goal although 1 is still active. If the player deactivates 1 instead, the result is stranger: booster 2 is both active and on display, and the board drops it for the level goal all the same.

What the board needs is the activation order of the boosters that are still on. I keep that in board_boosters, a private list next to selected_boosters. Activation appends to it, deactivation removes from it, and refreshGoalBoard reads the last entry. When the list is empty, the level goal is shown.

With the same two ids the list is [1, 2] after both activations. Deactivating 2 leaves [1], so the board goes to booster 1. Deactivating 1 leaves [2], so the board stays on booster 2. Deactivating the remaining one in either case leaves an empty list, and the level goal returns as it does now.

The obvious alternative is to ask the panel, since getSelectedBoosters already exists there and useSelectedBoosters relies on it. I decide against it for two reasons. Its order is probably the panel's own and not the order of the player's taps, so "most recently activated" could not be read from it. It would also matter whether the panel updates its selection before or after raising the signal, and I would rather not tie the board to that. The signals themselves carry all that is needed.

I also do not reuse selected_boosters. That list is public through selectedBoosters and holds what the last play or retry callback delivered, and ChooseLevelScene and EndLevelScene read it to start the level. Filling it while the player is still choosing would change what those callers can see before a callback has run. The board gets its own list, and its comment states the difference.

Activation removes the id before adding it. Normally the Remove finds nothing. Should the panel raise the signal twice for one booster, a plain Add would leave a duplicate, and a single deactivation would then keep a booster on the board that is no longer active. Removing first keeps each booster in the list once and moves a repeated one to the end, where the most recent belongs.

A deactivation for a booster the list does not know is harmless, because List.Remove simply returns false. That could happen if the panel starts with something already checked before the popup listens to it. With nothing else recorded, refreshGoalBoard then shows the level goal, the same result as today.

The less obvious place is uncheckAllBoosters, which runs when the selected boosters could not be used. Outside Quit mode it unchecks the whole panel. Whether uncheckAll raises a deactivation for each booster still has to be checked, so I make the result independent of it. The list is cleared first, then the panel is unchecked, then the board is refreshed. If signals do arrive, each finds an empty list and shows the level goal, without stepping back through the other boosters. If none arrive, the explicit refresh does the job, and no stale booster can resurface later.

In Quit mode the panel keeps its checked boosters after a failed use, and that stays. The list must therefore be left alone there too, or the board would claim nothing is active while the panel shows otherwise. I turn the mode condition into an early return, so the clearing, the unchecking and the refresh are skipped together.

Showing the level goal is now needed both at setup and from refreshGoalBoard, so the call with the empty DescriptionInfo moves into showLevelGoal. initGoalBoardDesign still assigns default_goal first and shows the goal directly afterwards, so the opening board is unchanged. The body that looks up a booster's description goes into showBoosterOnBoard and takes a Booster instead of a raw id, since refreshGoalBoard may pick a booster other than the one in the signal. Several comments say that deactivation restores the goal, or describe the failed use only in terms of the panel; they have to be corrected along with the behaviour.

A test should drive the panel's signals and read the board. It should activate two boosters and deactivate the newer, then repeat with the older, expecting the remaining booster each time and the level goal only after both are off. Three boosters with the middle one deactivated first would pin the ordering. A failed use should be covered in a losing mode, where the level goal returns, and in Quit mode, where the board keeps its booster. A last case should switch one booster on and off after the failed use outside Quit mode and expect the level goal, which proves the old selection is forgotten.

@@ -4,8 +4,9 @@
  * type. It builds the booster panel where boosters may be used, fills the goal board and wires the
  * button for that mode. Play and Retry first spend the selected boosters through
  * useSelectedBoosters, and only then raise their signal and hide; Next starts a share route.
- * Activating a booster on the panel swaps the goal board to that booster's text and icon, and
- * deactivating one restores the level goal.
+ * Activating a booster on the panel swaps the goal board to that booster's text and icon.
+ * Deactivating one hands the board to the booster activated last among those still active, and
+ * the level goal comes back once none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,16 +208,24 @@
     }
 
     /// <summary>
-    /// Cached mode-based text that booster descriptions fall back to and that deactivation
-    /// restores.
+    /// Cached mode-based text that booster descriptions fall back to and that the board returns
+    /// to when no booster is active.
     /// </summary>
     DescriptionInfo default_goal;
     void initGoalBoardDesign(LevelEndType type)
     {
-        // default_goal must be set before setGoalDescription, which reads it for the empty
-        // DescriptionInfo passed next. With both fields null, the board shows exactly the default
-        // goal.
+        // default_goal must be set before showLevelGoal, which relies on it for the text.
         default_goal = getGoalDescription();
+        showLevelGoal();
+    }
+
+    /// <summary>
+    /// Puts the default goal and the level's aim icon on the goal board.
+    /// </summary>
+    void showLevelGoal()
+    {
+        // With both fields of the DescriptionInfo null, setGoalDescription takes the title and
+        // the description from default_goal.
         setGoalDescription(new DescriptionInfo(), LevelAimIcon.getIcon(_params.level.tasks));
     }
 
@@ -360,6 +369,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Boosters that are active on the panel right now, in the order they were activated. The last
+    /// one is shown on the goal board. Unlike selected_boosters, this changes while the player is
+    /// still choosing and is never handed to the callers.
+    /// </summary>
+    List< Booster > board_boosters = new List< Booster >();
+
     List< Booster > selected_boosters = new List< Booster >();
 
     /// <summary>
@@ -443,7 +459,8 @@
             }
 
             // When BoosterManager accepts all selected boosters, they become the active set.
-            // Otherwise the panel is unchecked outside Quit mode and no callback follows.
+            // Otherwise, outside Quit mode, the panel is unchecked and the goal board returns to
+            // the level goal. No callback follows in either mode.
             if (BoosterManager.Instance.useMultipleBoosters(boosters))
             {
                 BoosterManager.Instance.setActiveBoosters(boosters);
@@ -483,9 +500,37 @@
 
     void onBoosterActivated(int booster_id)
     {
-        // The goal board shows the booster's title, description and button icon until the booster
-        // is deactivated.
         Booster booster_type = (Booster)booster_id;
+
+        // Removing first keeps each booster in the list only once and moves a repeated one to the
+        // end.
+        board_boosters.Remove(booster_type);
+        board_boosters.Add(booster_type);
+
+        refreshGoalBoard();
+    }
+
+    /// <summary>
+    /// Shows the booster activated last among those still active, or the level goal when no
+    /// booster is active.
+    /// </summary>
+    void refreshGoalBoard()
+    {
+        if (board_boosters.Count == 0)
+        {
+            showLevelGoal();
+        }
+        else
+        {
+            showBoosterOnBoard(board_boosters[board_boosters.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the booster's title, description and button icon on the goal board.
+    /// </summary>
+    void showBoosterOnBoard(Booster booster_type)
+    {
         BoosterInfo booster_description = BoosterManager.Instance.getBoosterDescription(booster_type);
 
         DescriptionInfo info = new DescriptionInfo();
@@ -513,15 +558,25 @@
 
     void onBoosterDeactivated(int id)
     {
-        // Passes an empty DescriptionInfo, so setGoalDescription restores default_goal with the
-        // level's aim icon.
-        setGoalDescription(new DescriptionInfo(), LevelAimIcon.getIcon(_params.level.tasks));
+        // The board stays on the booster it shows when another one is deactivated. When the shown
+        // one is deactivated, the board goes back to the one activated before it.
+        board_boosters.Remove((Booster)id);
+
+        refreshGoalBoard();
     }
 
     void uncheckAllBoosters()
     {
-        // In Quit mode the panel keeps its checked boosters after a failed use.
-        if (_params.mode != LevelEndType.Quit) startingBoosterPanel.uncheckAll();
+        // In Quit mode the panel keeps its checked boosters after a failed use, so the goal board
+        // keeps showing its booster too.
+        if (_params.mode == LevelEndType.Quit) return;
+
+        // The list is emptied before the panel is unchecked, so a deactivation signal raised
+        // meanwhile cannot bring another booster onto the board.
+        board_boosters.Clear();
+        startingBoosterPanel.uncheckAll();
+
+        refreshGoalBoard();
     }
     #endregion
 
